A platform part starts falling or rising on the very frame it is triggered, so there is no way to let it hang for a moment before dropping, or to stagger several parts rising. An optional start delay in seconds is wanted, with zero keeping today's immediate start.

Right now the IsFalling setter stores the flag, switches to the fade material if needed, activates the object and enables the component. The next Update then moves the part by Speed and changes alpha or scale at once. PlatformEmpty calls Reset and then sets IsFalling = true, so the drop always begins on the frame that trigger happens. There is no pause between a platform being triggered and its visual leaving. The only per-part speed settings are Speed and FadeSpeed, and neither of them can express a pause.

I want a public Delay in seconds and a private countdown. The countdown is loaded in the setter, as Delay when the flag becomes true and as zero when it becomes false. At the top of the IsFalling branch in Update, a positive countdown is reduced by Time.deltaTime and the method returns early. I choose the setter because it is the one entry point PlatformEmpty already uses, and every start, whether falling or reversed, goes through it. I rejected a coroutine that sets IsFalling later. The setter also activates the object and switches the material. Deferring the whole set would change when the part becomes visible, and a later Reset would have to cancel the coroutine.

Edge cases. With the default Delay of 0 the countdown is 0, the `> 0f` test fails, and Update behaves exactly as it does now. That matters because existing prefabs and the parts built in WorldPrefabs never set the field. During the hold, a reversed part stays invisible, because Reset leaves it with alpha 0 or scale zero. A falling part stays in place at full opacity, which is the intended hang. The setter calls inside Update that end an animation set the countdown back to zero, so nothing carries over. A test should check that the position stays unchanged for the delay and moves afterwards.

Example: with Delay = 0.5 and a deltaTime of 0.02, the part holds for about 25 frames and starts moving on the frame after the countdown drops to zero or below. Today it would already have moved Speed × 0.02 = 0.2 units on the first frame. With Delay = 0, it moves 0.2 units on the first frame, as before.

@@ -18,6 +18,11 @@
     public Material FadedMat;
     public float FadeSpeed;
     public float Speed = 10f;
+    /// <summary>
+    /// Seconds the part holds still after IsFalling is set before it starts moving.
+    /// </summary>
+    public float Delay = 0f;
+    private float _delayLeft;
     private bool _isFalling;
     public bool IsFalling
     {
@@ -25,6 +30,8 @@
         set
         {
             _isFalling = value;
+            // Every start waits Delay seconds; stopping clears any pending wait.
+            _delayLeft = _isFalling ? Delay : 0f;
             // Fade is read again from the environment on every set.
             Fade = EnvironmentController.CanFadePlatforms;
             if (Fade && _isFalling)
@@ -77,6 +84,12 @@
     {
         if (IsFalling)
         {
+            // Hold still until the start delay has run out.
+            if (_delayLeft > 0f)
+            {
+                _delayLeft -= Time.deltaTime;
+                return;
+            }
             // Reverse flips the direction, so the part moves up.
             transform.localPosition += Vector3.down * Speed * Time.deltaTime * (Reverse ? -1 : 1);
             if (Fade)
